Rotating with the handles is entirely free-form: Move hands back whatever angle the pointer happens to give, so lining something up at exactly 90 or 45 degrees depends on a steady hand. Let callers choose an angular step in degrees, and have rotation settle on the nearest multiple of it. RotAmount and Rotation must agree on the stepped angle, and it must stay in [0, 360), so rounding up to a full turn gives 0. Rotation stays free unless a step is chosen, a step of 0 means free, and a negative, non-numeric or full-turn-or-larger step is refused.

At the end of a rotating move, Move brings rotAmount below 360 by subtracting full turns and then builds rotationMatrix from it through BasicMath.RotationTransform2D. Nothing sits between those two steps, so the angle a caller reads and the matrix it applies carry every fraction of a degree the pointer produces. The public members around Grabbed and GroupActive offer no way to influence that, so a caller who wants tidy angles has to take the result and correct it afterwards.

Correcting it outside is awkward because there are two results. A caller could round the angle for itself, but the matrix would still describe the unrounded rotation, and it would have to be rebuilt by hand to match. The handles own both values, so the rounding belongs here, before the matrix is made. I put it after the full turns are taken off and ahead of the RotationTransform2D call, so the one rounded rotAmount feeds both the angle and the matrix.

Rounding after normalisation rather than before also keeps the halfway rule uniform. I use MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even multiple and would make alternate halfway points fall in opposite directions. On angles that are already non-negative, away from zero simply means up, so 7.5 with a step of 15 gives 15 and 22.5 gives 30. If I rounded a negative raw angle first, its halfway points would go the other way round the circle.

Rounding up does create one new problem. The comment on rotAmount promises a value in [0, 360), and an angle just short of a full turn can now land on 360 or beyond. Take 356 degrees with a step of 15: the quotient is about 23.73, which rounds to 24, and 24 times 15 is 360. The present lines leave 356 as it is; the new ones turn that 360 into 0 and so keep the promise. A plainer case is 37 degrees with the same step: it stays 37 today and becomes 30, since 37 over 15 is about 2.47 and rounds to 2.

Steps that do not divide 360 need a decision too. With a step of 100, an angle of 355 rounds to 400, and subtracting 360 would leave 40, which is not a multiple of the step and is nowhere near the pointer. Treating anything at or above 360 as a completed turn gives 0, only 5 degrees away. I considered refusing such steps altogether, but a divisibility test on doubles is fragile for fractional steps, and the behaviour is sensible without it.

The setter does refuse values that cannot mean anything: negatives, NaN, and 360 or more. I write the condition as a negated range so NaN fails it without a separate check, and it throws ArgumentOutOfRangeException before the field is touched, leaving the earlier step in force. Zero is a legitimate value and means free rotation. It is also the initial value, and Move skips the rounding entirely in that case, so it never divides by zero.

Existing callers should notice nothing. The constructor keeps its shape, and the geometry tests that build RotationHandles from a box go on compiling and running with no step set. Changing the step does not recompute the last angle or matrix; it applies from the next rotating move. I prefer that to a setter that quietly alters a rotation the caller may already have applied, and I say so in the property comment. The comment above the matrix call also has to mention the rounding, since the normalised angle is no longer always what goes in.

Tests should pin down that with no step the angle passes through unchanged, and that 37 with a step of 15 gives 30 in RotAmount with a Rotation built from the same 30. They should also cover 356 wrapping to 0, a halfway value going up, 355 with a step of 100 giving 0, and the refusal of -1, NaN and 360 with the previous step still in place. Driving Move to a chosen angle needs a suitable pick line, and which pick yields which angle still has to be checked when those tests are written.

@@ -32,6 +32,22 @@
         }
         public GarviZo.BasicPoint RotationCenter { get { return rotCenter; } }
         public bool Grabbed { get { return grabbed; } }
+        /// <summary>
+        /// Step in degrees; Move rounds the rotation angle to the nearest multiple of it. 0, the
+        /// default, leaves the rotation free. A new value applies from the next rotating Move.
+        /// </summary>
+        public double SnapIncrement
+        {
+            get { return snapIncrement; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0.0 && value < 360.0))
+                    throw new ArgumentOutOfRangeException("value", "The step must be at least 0 and less than 360 degrees.");
+
+                snapIncrement = value;
+            }
+        }
         public bool GroupActive
         {
             get { return groupActive; }
@@ -55,6 +71,10 @@
         /// </summary>
         BasicPoint topleft, topright, bottomright, bottomleft, rotCenter;           
         BasicMatrix rotationMatrix;                                                 
+        /// <summary>
+        /// Step in degrees that SnapAngle rounds to; Move leaves the angle alone while it is 0.
+        /// </summary>
+        double snapIncrement = 0.0;
         /// <summary>
         /// Last computed angle, kept in [0, 360) by Move.
         /// </summary>
@@ -104,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Rounds an angle in [0, 360) to the nearest multiple of snapIncrement, halves going up.
+        /// The result stays in [0, 360).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        double SnapAngle(double angle)
+        {
+            double snapped = Math.Round(angle / snapIncrement, MidpointRounding.AwayFromZero) * snapIncrement;
+
+            // A step that does not divide 360 can round past the full turn; that counts as 0 too.
+            if (snapped >= 360.0)
+                return 0.0;
+
+            return snapped;
+        }
+
         [Flags]
         private enum HandleMode                    
         {
@@ -181,7 +217,11 @@
                 while (rotAmount >= 360.0)
                     rotAmount -= 360.0;
 
-                // The matrix is rebuilt from the normalised angle on every rotating move.
+                if (snapIncrement > 0.0)
+                    rotAmount.angle = SnapAngle(rotAmount.angle);
+
+                // The matrix is rebuilt from the normalised and, if a step is set, snapped angle on
+                // every rotating move.
                 rotationMatrix = BasicMath.RotationTransform2D(rotAmount);
             }
             else
